TotalCaixa in the cash closing class follows the payment forms for sales but not for the other money those forms carry. If a closing records withdrawals, supplies or phone recharges only on its forms, leaving the matching closing total at 0, those amounts are silently ignored and the expected drawer figure comes out wrong. TotalCaixa should count them in that case. A closing total that has been filled in must still decide the result and never be counted twice. The closing totals themselves, the class's stored fields and the enums must stay as they are.

TotalCaixa is the figure an operator's count is compared with, so it has to agree with everything the closing knows about the drawer. Today it is a single expression: TotalVendas plus TotalSuprimento, TotalContraVale, TotalAbertura, TotalRecargaCelular and TotalBaixaTitulos, less TotalSangria. The first term is different from the rest, because TotalVendas is computed from the forms on each read, while the others are plain fields holding whatever was assigned to them.

That difference is the cause of the problem. Each _FormasFechamento carries more than a sale value: it also has VlrSangria, VlrSuprimento and VlrTotalRecargaForma. Those are the per-form counterparts of TotalSangria, TotalSuprimento and TotalRecargaCelular, yet the expression never looks at them. A closing built from its forms gets its sales counted automatically, but its withdrawals, supplies and recharges count only if somebody also copies their sums into the closing.

A small example shows the size of the error. Take one form with VlrTotalVendaForma 500, VlrSuprimento 50 and VlrSangria 200, a TotalAbertura of 100, and every other total left at 0. The present expression gives 500 + 0 + 0 + 100 + 0 + 0 - 0 = 600. The form itself says that 50 went in and 200 came out, so the drawer should hold 450. The operator would appear to be 150 short with nothing in the result to explain it.

The rule I want is that a closing total other than 0 is authoritative, and a closing total of 0 gives way to the sum over Formas. With it, the same example reads 50 for the supply, 0 for the recharge and 200 for the withdrawal, and the result is 500 + 50 + 0 + 100 + 0 + 0 - 200 = 450. If the forms carry nothing either, their sum is 0 and the result is exactly today's.

The simplest alternative is to add the form values to the closing totals, and that is wrong. Where both are filled they describe the same money. With sales of 500, an opening of 100, TotalSangria 200 and a form whose VlrSangria is also 200, the present result is 400 and it is correct; adding both would give 200. Under the new rule TotalSangria is not 0, so the forms are not consulted for it and the result remains 400.

The other alternative is to always derive the three amounts from the forms, as TotalVendas does for sales. That would be tidier, but it would discard a total that was set deliberately when the forms have no breakdown. A closing with TotalSangria 200 and forms whose VlrSangria is 0 would suddenly lose its withdrawal. I cannot assume that every producer fills the breakdown, so the assigned total has to keep priority.

I decide this separately for each of the three amounts, not once for the whole closing. A closing may have TotalSuprimento set to 50 while its withdrawal of 200 exists only on a form. With sales of 500 and an opening of 100, today that gives 650; resolving each amount by itself gives 450. A single switch for all three would have to ignore either the supply total or the form's withdrawal.

The cost of using 0 as the signal is that an untouched total and a total deliberately set to 0 look the same. I accept that, because a closing total of 0 beside forms that carry a withdrawal is contradictory, and the forms are the more detailed evidence. Distinguishing the two would need a nullable field or an extra flag, and these are public members of a Serializable class. Changing their type or adding state could disturb callers and saved data for very little gain.

When both sources are filled but disagree, say TotalSangria 200 against forms adding up to 150, the closing total still wins, as it effectively does now. I do not want TotalCaixa to reconcile the two or to raise an error over them. Negative totals are also left alone: the comparison is with 0 for inequality, so a negative amount counts as filled in and goes through the expression with its sign intact.

The resolving code goes into three private methods on _FechamentoCaixa, SuprimentoApurado, RecargaApurada and SangriaApurada, each returning the closing total or looping over Formas by index. Three short loops are a little repetitive, but each names the field it reads and needs nothing beyond what the class already uses. Since they are methods, they add no serialized state, and since they are private, they put no new member in front of callers. FechamentoCaixa in the integrator derives from this class and will pick up the corrected TotalCaixa through inheritance.

I deliberately do not write the sums back into TotalSuprimento, TotalSangria or TotalRecargaCelular. A getter that alters fields would make the saved values depend on whether somebody had read TotalCaixa first. The consequence is that code which prints TotalSangria next to TotalCaixa can show 0 while the drawer figure has a withdrawal deducted. Whether any screen or report does that still has to be checked, and the comment near the fields should say plainly that they keep only what was assigned.

Contra-vale, opening and title settlement stay as direct terms, because the form class lists no per-form value under those names that I could fall back to. TotalTrocoRecarga also stays out of the calculation. It is not in the expression today, and nothing here tells me whether the recharge amount is already net of change, so pulling it in would be a guess. The comment on TotalCaixa lists the totals that take no part, and I include it there so the omission is explicit.

Empty and null lists need a moment's thought. Formas starts as an empty list, so on a new closing all three loops return 0 and TotalCaixa is still 0. A null Formas is not a new failure, since TotalVendas is the first term and already depends on that list before any of the three methods runs. The extra work is at most three passes over a list of payment forms, which should be short, so I see no reason to keep results between reads and risk them going stale when a form changes.

Tests should pin down the 450 case with form values only, the 400 case where the total and the form both hold 200, and the mixed 450 case. A recharge case belongs there as well: VlrTotalRecargaForma 20 with TotalRecargaCelular 0 should raise the result by 20, and by 20 again, not 40, when both hold 20. Two forms with withdrawals of 120 and 80 should deduct 200, proving that the whole list is summed. Finally, reading TotalCaixa should leave TotalSangria at 0 if it was 0 before, and a closing with only its own totals filled should give the same figure as today.

@@ -2,8 +2,8 @@
  * _FechamentoCaixa holds per-closing totals and three lists: one _FormasFechamento per payment
  * form, _ItemFechamentoCaixa entries and _ItemVendidosFechamentoCaixa product lines. Two totals
  * are computed on each read, not stored. TotalVendas sums the forms' sale values, and TotalCaixa
- * combines it with the stored totals. The three enums give positional numbers to the closing, form
- * and item fields.
+ * combines it with the stored totals, taking suprimento, recarga and sangria from the forms when the
+ * stored total is 0. The three enums give positional numbers to the closing, form and item fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,20 @@
         public Decimal VlrForma = 0; //Baixada
         public Decimal VlrPago = 0;
         public Decimal VlrInformado = 0;
+        /// <summary>
+        /// Sangria of this form. Counts in TotalCaixa only while the closing's TotalSangria is 0.
+        /// </summary>
         public Decimal VlrSangria = 0;
+        /// <summary>
+        /// Suprimento of this form. Counts in TotalCaixa only while the closing's TotalSuprimento
+        /// is 0.
+        /// </summary>
         public Decimal VlrSuprimento = 0;
         public decimal VlrTotalVendaForma = 0;
+        /// <summary>
+        /// Recarga of this form. Counts in TotalCaixa only while the closing's TotalRecargaCelular
+        /// is 0.
+        /// </summary>
         public decimal VlrTotalRecargaForma = 0;
     }
 
@@ -53,13 +64,18 @@
         /// <summary>
         /// Example: with 500 in sales, 50 suprimento, 0 contra-vale, 100 abertura, 20 recarga, 30
         /// baixa and 200 sangria, the result is 500 + 50 + 0 + 100 + 20 + 30 − 200 = 500.
-        /// TotalTroco, TotalDesconto, TotalAcrescimo and the cancellation totals take no part.
+        /// Suprimento, recarga and sangria are each taken from the stored total when it is not 0,
+        /// and from the sum over Formas otherwise; the two are never added together. Example: with
+        /// 500 in sales, 100 abertura, and 50 suprimento and 200 sangria only on the forms, the
+        /// result is 450.
+        /// TotalTroco, TotalTrocoRecarga, TotalDesconto, TotalAcrescimo and the cancellation totals
+        /// take no part.
         /// </summary>
         public Decimal TotalCaixa
         {
             get
             {
-                return this.TotalVendas + this.TotalSuprimento + this.TotalContraVale + this.TotalAbertura + this.TotalRecargaCelular + this.TotalBaixaTitulos - this.TotalSangria;
+                return this.TotalVendas + this.SuprimentoApurado() + this.TotalContraVale + this.TotalAbertura + this.RecargaApurada() + this.TotalBaixaTitulos - this.SangriaApurada();
             }
         }
         public Decimal TotalSuprimento = 0;
@@ -67,6 +83,10 @@
         public Decimal TotalTroco = 0;
         public Decimal TotalSangria = 0;
         public Decimal TotalContraVale = 0;
+        /// <summary>
+        /// Like TotalSuprimento and TotalSangria, holds only what was assigned to it. When it is 0,
+        /// TotalCaixa uses the values of the forms, but does not write them back here.
+        /// </summary>
         public Decimal TotalRecargaCelular = 0;
         public Decimal TotalDesconto = 0;
         public Decimal TotalAcrescimo = 0;
@@ -88,6 +108,62 @@
         public List<_FormasFechamento> Formas = new List<_FormasFechamento>();
         public List<_ItemFechamentoCaixa> ItensFechamento = new List<_ItemFechamentoCaixa>();
         public List<_ItemVendidosFechamentoCaixa>  ItemVendidosFechamento = new List<_ItemVendidosFechamentoCaixa>();
+
+        /// <summary>
+        /// TotalSuprimento when it is not 0, otherwise the sum of VlrSuprimento over Formas.
+        /// </summary>
+        private Decimal SuprimentoApurado()
+        {
+            if (this.TotalSuprimento != 0)
+            {
+                return this.TotalSuprimento;
+            }
+
+            Decimal Total = 0;
+            for (Int32 i = 0; i < Formas.Count; i++)
+            {
+                Total += Formas[i].VlrSuprimento;
+            }
+            return Total;
+        }
+
+        /// <summary>
+        /// TotalRecargaCelular when it is not 0, otherwise the sum of VlrTotalRecargaForma over
+        /// Formas.
+        /// </summary>
+        private Decimal RecargaApurada()
+        {
+            if (this.TotalRecargaCelular != 0)
+            {
+                return this.TotalRecargaCelular;
+            }
+
+            Decimal Total = 0;
+            for (Int32 i = 0; i < Formas.Count; i++)
+            {
+                Total += Formas[i].VlrTotalRecargaForma;
+            }
+            return Total;
+        }
+
+        /// <summary>
+        /// TotalSangria when it is not 0, otherwise the sum of VlrSangria over Formas. The value
+        /// keeps its sign; TotalCaixa does the subtraction.
+        /// </summary>
+        private Decimal SangriaApurada()
+        {
+            if (this.TotalSangria != 0)
+            {
+                return this.TotalSangria;
+            }
+
+            Decimal Total = 0;
+            for (Int32 i = 0; i < Formas.Count; i++)
+            {
+                Total += Formas[i].VlrSangria;
+            }
+            return Total;
+        }
     }
 
     /// <summary>
